Items whose image data carries no usable width or height are always given the 16:9 thumbnail shape, even when the poster URL itself states a size. A portrait or square poster then sits in a wide frame for no good reason.

When the server's size is missing or invalid, the shape should follow the width and height given in the poster URL, including for posters whose URL has already been resized for thumbnails. A valid server size still wins, default images stay 16:9, items with no image data keep their current shape, and the resized URLs themselves must not change.

The shape of a thumbnail is decided in CheckImageRatio from two strings, the width and height the server puts in the image data. Both have to parse as positive integers. If either does not, the method goes straight to its else branch and assigns TYPE_16_9, whatever the picture looks like. That is a sensible last resort, but today it is also the only resort.

There is a second source of the same information in this class. The resize code works on poster URLs whose query can hold an "h" and a "w" parameter, so a URL can state its own proportions. Nothing consults them for the shape. An item with a URL asking for 400 by 600 and no width or height in its image data is treated as if nothing were known about it.

The obvious move is to read "w" and "h" from imagePath at the moment the server size turns out to be unusable. That alone is not enough. ResziePosterUrl replaces the height with the thumbnail height and empties the width whenever a non-empty "h" exists, so a URL that has been through it no longer states a width. ProgramModel assigns the result of ResziePosterUrl back to imagePath, so the original proportions are probably gone by the time the shape is chosen, at least for some subclasses.

One way around this is to have the resize keep a scaled width in the URL instead of an empty one. I decide against it, because that changes the address sent to the image server, and the server may treat an empty width as a request to scale freely. The resized URL should come out exactly as it does now. The size has to be remembered beside the URL, not inside it.

So I keep the URL as it was before resizing, together with the URL the resize produced. Storing the pair matters more than it may seem. ResziePosterUrl is public and takes any string, so a subclass could resize one URL and then put a different image in imagePath. If only the old size were remembered, it would be applied to the wrong picture. Comparing imagePath with the produced URL means the remembered one is used only while it really belongs to the current image; in every other case imagePath itself is read.

This also removes any dependence on call order. If a subclass checks the ratio before resizing, imagePath still holds its own "w" and "h" and is read directly. If it resizes first, the comparison leads back to the earlier URL. If imagePath is still empty when the check runs, there is no size to find and the result is 16:9 as before.

Take an item whose imagePath starts as "a.jpg?h=600&w=400" and whose server width and height are null. Under the present lines int.TryParse fails on null, the else branch runs, and the item gets TYPE_16_9. Under the new lines the server size fails in the same way, the URL lookup finds that imagePath equals the resized URL, goes back to the earlier one, and yields 400 and 600. The existing comparison then reaches its last branch and sets TYPE_2_3, which is what a server size of 400x600 already gives.

The server size has to keep priority, since it describes the image data directly and is what every item with complete data relies on. With "1,920" and "1080" the parse still succeeds under NumberStyles.Any, the second half of the condition is never evaluated, and the result stays TYPE_16_9. I also avoid mixing sources: if the server gives a width but no height, both numbers come from the URL or neither does, because a ratio built from two different pictures means nothing.

The URL values deserve a stricter parse than the server ones. When a query repeats a parameter, NameValueCollection.Get joins the values with a comma, so "w=200&w=300" comes back as "200,300". NumberStyles.Any accepts the comma as a thousands separator and would read 200300. With NumberStyles.None only plain digits pass, so a repeated or signed value counts as no size at all and the item falls back to 16:9. That is why the shared parsing helper takes the number style as an argument.

Default images need care. The present code gives them 16:9 even when they are square, and on the failure path it logs that the image needs stretching. I ask FunctionProvider.CheckDefaultImage before looking at the URL, so a default image without a server size still takes the else branch and still writes that message. The check is already made on this same imagePath there, so calling it earlier asks nothing new of it.

The overload that takes a SafeJsonElement returns early when the element is null and leaves thumbnailRatioType alone. I keep that as it is. A subclass may have set a shape of its own beforehand, and with no image data at all there is no failed size to replace. Only an element that exists but lacks a usable width or height reaches the new lookup, through the string overload it already delegates to.

Both the resize and the lookup need the query part of a decoded URL, so that step becomes one small helper shared by the two. It treats a URL without a question mark, or with one as its last character, as an empty query. Inside the resize it is only reached once a question mark has been found, so it hands the same text to HttpUtility.ParseQueryString as the present line does, and the rebuilt URL is unaffected. The raw URL is the one remembered, which means it goes through the same decoding steps when the size is read as it does in the resize.

Two comments stop being accurate and have to follow the code. The one above the condition says that "0", "" or null fall to the else branch, which now holds only if the URL has no size either. The one in the else branch speaks of any parse failure falling back to 16:9, and it needs to name both sources. There is also one additional log line when the URL size is used, since otherwise the log would give no hint why an item without server data is portrait.

Tests should go through a small subclass that sets imagePath and calls the protected method. They should pin TYPE_2_3 for the 400 by 600 URL both before and after resizing, TYPE_1_1 for a URL with equal values, and TYPE_16_9 when "w" is absent, zero or repeated. They should also check that a valid server size beats a conflicting URL, that a default image stays wide, that replacing imagePath after a resize does not bring back the old size, and that ResziePosterUrl returns the same string as today.

@@ -68,6 +68,16 @@
         /// </summary>
         public Types.ImageRatio thumbnailRatioType = Types.ImageRatio.TYPE_16_9;
         /// <summary>
+        /// The URL last given to ResziePosterUrl that had a query string, exactly as it was passed
+        /// in. It still states the image size that the resized URL no longer has.
+        /// </summary>
+        private string posterUrlBeforeResize = "";
+        /// <summary>
+        /// The URL that ResziePosterUrl built from posterUrlBeforeResize; compared with imagePath to
+        /// tell whether the two belong together.
+        /// </summary>
+        private string resizedPosterUrl = "";
+        /// <summary>
         /// Numeric view kind set by each subclass (3 channel, 13 game, 10 art, 11 ambient); stays 0
         /// when no branch sets it.
         /// </summary>
@@ -211,11 +221,10 @@
                 loc = posterUrlDe.IndexOf('?');
                 if (loc >= 0)
                 {
-                    // Parses the text after '?'; an empty string is passed when '?' is the last
-                    // character.
-                    NameValueCollection col = HttpUtility.ParseQueryString(loc < posterUrlDe.Length-1 ? posterUrlDe[(loc + 1)..] : string.Empty);
+                    NameValueCollection col = ParseUrlQuery(posterUrlDe);
                     // The height is replaced with the thumbnail height, and the width is emptied,
-                    // only when a non-empty "h" parameter exists.
+                    // only when a non-empty "h" parameter exists. The size the URL stated is then
+                    // gone from the result, so the URL passed in is remembered below.
                     if (col.Get("h") != "" && col.Get("h") != null)
                     {
                         col.Set("h", FunctionProvider.GetThumbnailImageHeight().ToString());
@@ -232,6 +241,10 @@
                     }
 
                     result = prefix + "?" + postfix.ToString();
+                    // Kept as a pair, so that the earlier URL is only used while imagePath is still
+                    // the URL built here.
+                    posterUrlBeforeResize = posterUrl;
+                    resizedPosterUrl = result;
                     postfix.Clear();
                 }
             }
@@ -297,11 +310,12 @@
         /// <param name="strHeight">image height</param>
         protected void CheckImageRatio(string strWidth, string strHeight)
         {
-            // Both values must parse as positive integers with invariant culture; "1920" and
-            // "1,920" both give 1920, while "0", "" or null fall to the else branch.
-            if (int.TryParse(strWidth, NumberStyles.Any, CultureInfo.InvariantCulture, out int intWidth)
-                    && int.TryParse(strHeight, NumberStyles.Any, CultureInfo.InvariantCulture, out int intHeight)
-                    && intWidth > 0 && intHeight > 0)
+            // The size from the server wins: "1920" and "1,920" both give 1920, while "0", "" or
+            // null make it unusable. Only then is the size in the poster URL tried, and never for a
+            // default image. Without any usable size the else branch runs.
+            if (TryParseSize(strWidth, strHeight, NumberStyles.Any, out int intWidth, out int intHeight)
+                    || (!FunctionProvider.CheckDefaultImage(imagePath)
+                        && TryReadPosterUrlSize(out intWidth, out intHeight)))
             {
                 // A default image always gets 16:9, even when square; otherwise 1920x1080 gives
                 // 16:9, 500x500 gives 1:1 and 400x600 gives 2:3.
@@ -323,7 +337,8 @@
             }
             else
             {
-                // Any parse failure or non-positive size falls back to 16:9; the inner branch only
+                // A default image without a server size, or an image with no usable size in either
+                // the server data or the poster URL, falls back to 16:9; the inner branch only
                 // changes the log text.
                 thumbnailRatioType = Types.ImageRatio.TYPE_16_9;//server data error or default image, show 16:9 image and keep image's aspect ratio
                 if (FunctionProvider.CheckDefaultImage(imagePath))
@@ -353,5 +368,59 @@
             // Reads the "width" and "height" keys and passes them on as strings.
             CheckImageRatio((string)imageData["width"], (string)imageData["height"]);
         }
+
+        /// <summary>
+        /// Read the image size stated by the "w" and "h" parameters of the poster URL
+        /// </summary>
+        /// <param name="width">image width, valid only when true is returned</param>
+        /// <param name="height">image height, valid only when true is returned</param>
+        /// <returns>true when the URL states both a width and a height</returns>
+        private bool TryReadPosterUrlSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            // A resized imagePath has lost its width, so the URL it was built from is read instead.
+            string sourceUrl = imagePath == resizedPosterUrl ? posterUrlBeforeResize : imagePath;
+            string sourceUrlDe = HttpUtility.UrlDecode(sourceUrl);
+            if (String.IsNullOrEmpty(sourceUrlDe))
+            {
+                return false;
+            }
+
+            // Only plain digits are accepted: a repeated parameter is returned as "200,300", which
+            // must not be read as 200300.
+            NameValueCollection query = ParseUrlQuery(sourceUrlDe);
+            if (!TryParseSize(query.Get("w"), query.Get("h"), NumberStyles.None, out width, out height))
+            {
+                return false;
+            }
+
+            SearchLogger.Log("----- no usable size from server, use size from poster url");
+            return true;
+        }
+
+        /// <summary>
+        /// Parse a width and height pair with invariant culture
+        /// </summary>
+        /// <returns>true when both values are positive integers</returns>
+        private static bool TryParseSize(string strWidth, string strHeight, NumberStyles style, out int width, out int height)
+        {
+            height = 0;
+            return int.TryParse(strWidth, style, CultureInfo.InvariantCulture, out width)
+                    && int.TryParse(strHeight, style, CultureInfo.InvariantCulture, out height)
+                    && width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Parse the text after the first '?' of an already decoded URL
+        /// </summary>
+        /// <returns>the parameters; empty when there is no '?' or nothing follows it</returns>
+        private static NameValueCollection ParseUrlQuery(string decodedUrl)
+        {
+            int loc = decodedUrl.IndexOf('?');
+            bool hasQuery = loc >= 0 && loc < decodedUrl.Length - 1;
+            return HttpUtility.ParseQueryString(hasQuery ? decodedUrl[(loc + 1)..] : string.Empty);
+        }
     }
 }
